A repair can undo the package choice that Install makes. On Install, the planner reads the eligibility status and keeps one package off the system: the extension driver on Torritix systems, or the driver installer when the CSM bit is set. Repair plans ignore that status, so Burn repairs whatever it finds, including the package Install meant to skip. Repair should honour the same choice: the skipped package is removed if Burn would touch it, and the rest follows Burn's recommendation. A repair with no eligible status should still run unchanged rather than abort.

Today `PlanBegin` returns straight away for any launch action other than Install. In that case `_packageIdNotToInstall` keeps whatever value it already had. In `PlanPackage`, only Install and Uninstall have cases. Every other action, Repair included, falls to `default` and returns the recommended state unchanged. The eligibility status only ever affects Install.

That is where the gap is. Take a Torritix commercial system where `ICPSExtensionDriver` is installed, perhaps from before the eligibility logic took effect. Burn recommends Repair for it. Under the current lines, `PlanBegin` exits early and `PlanPackage` returns Repair, so the repair keeps exactly the package that an Install on the same machine would force to Absent. Install and Repair end up treating the same machine in opposite ways.

I want Repair to apply the same exclusion, but more gently than Install does. On Install, every package that is not excluded is forced to Present, even where Burn recommended removal. Doing the same on Repair would be wrong. Forcing Present on a package Burn wants to repair would turn the repair into a no-op for an installed package, which defeats the point of repairing. So on Repair, every non-excluded package keeps Burn's recommendation, and only the excluded one is forced to Absent.

The early `recommendedState == RequestState.None` return still comes first. If the excluded package is not installed, it stays at None under Repair, just as the comment above that check says for every action.

For example, on a system with the CSM bit set, the picked package is `ICPS_InstallDriverInstallerExe`. If it is installed and recommended Repair, it becomes Absent. `ICPSExtensionDriver` recommended Repair stays Repair. If `ICPSExtensionDriver` is absent and recommended None, it stays None under both the current and the new lines.

The mapping from status to package is now needed in two situations, so I am moving it out of the inline switch in `PlanBegin` into a small static helper. The helper returns whether a package was picked and hands back its id. The mapping itself stays as it is: the three Torritix statuses pick `ICPSExtensionDriver`, `EligibleIcpsCsmBitSet` picks `ICPS_InstallDriverInstallerExe`, and `Ineligible` or anything else picks nothing. The comment explaining the Torritix and CSM choice moves with the mapping.

I considered keeping the switch inline and adding a Repair branch to every case. That would duplicate the decision about what to cancel, and I would rather have the table in one place.

What happens when no package is picked now depends on the action. For Install, the behaviour stays exactly as it is: the same ERROR message text, and `e.Cancel = true`. That is the "possible bug" path, since Install probably should never reach planning with an ineligible status.

For Repair, I do not want to abort. A repair on a machine that is no longer eligible probably still has to run, and the code gives me no reason to think it must be blocked. In that case I log at INFO and leave the `_packageIdNotToInstallPicked` flag false, so `PlanPackage` changes nothing. I only use the `LogLevel.ERROR` and `LogLevel.INFO` levels, because those are the ones the file already uses. The closing "Exiting PlanBegin()" message keeps its text.

Adding Repair also makes a latent issue matter. The field survives between plans. On Install, every status either sets the field or cancels, so stale state was mostly harmless there. A Repair with no picked package, however, leaves the plan running, and without a reset it would act on the id left by an earlier plan. So `PlanBegin` now clears both the id and the flag right after the base call, for every launch action. Because of that reset, a Modify or Uninstall plan after an Install plan also starts clean. The Uninstall case never reads these fields anyway.

The Repair branch in `PlanPackage` checks the flag, not whether the id is empty. That keeps the decision from depending on the empty string. The Install branch stays as it is, because a successful Install plan always has an id picked.

The class summary only mentions Install today, so it needs a sentence about Repair. The comment that moves into the helper keeps its wording. The comment on cancelling now says it applies to Install only, since a Repair is no longer aborted.

Nothing changes for callers. `ConnectivityBA` still constructs the stage with the same context, and the tests still call `PlanBegin` with a `PlanBeginEventArgs` and plan packages through the same overridden method. Install results are unchanged for every status. Only Repair plans differ, and only for the picked package, which goes from its recommended state to Absent.

Tests should pin down several cases. For Repair with each eligible status, the picked package recommended Repair becomes Absent, another package recommended Repair stays Repair, and any package recommended None stays None. For Repair with `Ineligible`, `e.Cancel` stays false and every package keeps its recommendation. For Install with `Ineligible`, `e.Cancel` is still set. Calling `PlanBegin` twice should show that the second plan does not inherit the first one's pick: an Install plan with a Torritix status followed by a Repair plan with `Ineligible` must leave `ICPSExtensionDriver` at its recommended state.

@@ -14,44 +14,50 @@
 
     /// <summary>
     /// For Install, forces every planned package present except the one picked from the eligibility
-    /// status, which is forced absent.
+    /// status, which is forced absent. For Repair, keeps Burn's recommendations but removes the
+    /// picked package if Burn plans to touch it, so a repair never brings back what Install skipped.
     /// </summary>
     class PlanStageIcpsKiller : IDK.Core.InstallStages.PlanStage
     {
         private string _packageIdNotToInstall = "";
+        private bool _packageIdNotToInstallPicked = false;
 
         public PlanStageIcpsKiller(InstallStageContext installStageContext) : base(installStageContext) { }
 
         public override void PlanBegin(object sender, PlanBeginEventArgs e)
         {
             base.PlanBegin(sender, e);
- 
-            if (_installerModel.LaunchAction != LaunchAction.Install)
+
+            // Start every plan from scratch so a re-plan never acts on the package picked by an
+            // earlier one.
+            _packageIdNotToInstall = "";
+            _packageIdNotToInstallPicked = false;
+
+            LaunchAction launchAction = _installerModel.LaunchAction;
+            if (launchAction != LaunchAction.Install && launchAction != LaunchAction.Repair)
             {
                 return;
             }
             // This cast depends on ConnectivityBA having set BurnVariableProviderIcps as the
             // provider.
             DetectStageIcpsKiller.IcpsEligibilityStatus currentEligibilityStatus = ((BurnVariableProviderIcps)_burnVariableProvider).CurrentIcpsEligibilityStatus;
-            switch (currentEligibilityStatus)
+            if (TryPickPackageIdNotToInstall(currentEligibilityStatus, out string packageIdNotToInstall))
             {
-                case DetectStageIcpsKiller.IcpsEligibilityStatus.EligibleTorritixCommercialSystem:
-                case DetectStageIcpsKiller.IcpsEligibilityStatus.EligibleTorritixConsumerSystemFullMode:
-                case DetectStageIcpsKiller.IcpsEligibilityStatus.EligibleTorritixConsumerSystemIcmMode:
-                    // Torritix systems skip the extension driver, and systems with the CSM bit set
-                    // skip the driver installer package.
-                    _packageIdNotToInstall = "ICPSExtensionDriver";
-                    break;
-                case DetectStageIcpsKiller.IcpsEligibilityStatus.EligibleIcpsCsmBitSet:
-                    _packageIdNotToInstall = "ICPS_InstallDriverInstallerExe";
-                    break;
-                case DetectStageIcpsKiller.IcpsEligibilityStatus.Ineligible:
-                default:
-                    Logger.Instance.Log(LogLevel.ERROR, $"Possible bug, reached planning stage with an eligibility status of {currentEligibilityStatus}, aborting");
-                    // Cancelling aborts planning for every status not listed above, including
-                    // Ineligible.
-                    e.Cancel = true;
-                    break;
+                _packageIdNotToInstall = packageIdNotToInstall;
+                _packageIdNotToInstallPicked = true;
+            }
+            else if (launchAction == LaunchAction.Install)
+            {
+                Logger.Instance.Log(LogLevel.ERROR, $"Possible bug, reached planning stage with an eligibility status of {currentEligibilityStatus}, aborting");
+                // Cancelling aborts an Install for every status without a package to skip,
+                // including Ineligible.
+                e.Cancel = true;
+            }
+            else
+            {
+                // A Repair is not aborted: without a package to skip it keeps Burn's
+                // recommendations untouched.
+                Logger.Instance.Log(LogLevel.INFO, $"Repair planned with an eligibility status of {currentEligibilityStatus}, keeping recommended package states");
             }
 
             Logger.Instance.Log(LogLevel.INFO, $"Exiting PlanBegin(), currentEligibilityStatus={currentEligibilityStatus}, packageIdNotToInstall='{_packageIdNotToInstall}'");
@@ -103,11 +109,45 @@
                         overridingState = RequestState.Absent;
                     }
                     break;
+                case LaunchAction.Repair:
+                    // Repair keeps the eligibility choice made for Install: the picked package is
+                    // removed if Burn would touch it, every other package keeps Burn's
+                    // recommendation so it is still repaired.
+                    if (_packageIdNotToInstallPicked && packageId.Equals(_packageIdNotToInstall))
+                    {
+                        overridingState = RequestState.Absent;
+                    }
+                    break;
                 default:
                     break;
             }
             return overridingState;
         }
+
+        /// <summary>
+        /// Picks the package that planning must keep off the system for an eligibility status.
+        /// Returns false when the status has no package to skip, Ineligible included.
+        /// </summary>
+        private static bool TryPickPackageIdNotToInstall(DetectStageIcpsKiller.IcpsEligibilityStatus eligibilityStatus, out string packageId)
+        {
+            switch (eligibilityStatus)
+            {
+                case DetectStageIcpsKiller.IcpsEligibilityStatus.EligibleTorritixCommercialSystem:
+                case DetectStageIcpsKiller.IcpsEligibilityStatus.EligibleTorritixConsumerSystemFullMode:
+                case DetectStageIcpsKiller.IcpsEligibilityStatus.EligibleTorritixConsumerSystemIcmMode:
+                    // Torritix systems skip the extension driver, and systems with the CSM bit set
+                    // skip the driver installer package.
+                    packageId = "ICPSExtensionDriver";
+                    return true;
+                case DetectStageIcpsKiller.IcpsEligibilityStatus.EligibleIcpsCsmBitSet:
+                    packageId = "ICPS_InstallDriverInstallerExe";
+                    return true;
+                case DetectStageIcpsKiller.IcpsEligibilityStatus.Ineligible:
+                default:
+                    packageId = "";
+                    return false;
+            }
+        }
     }
     
 }
